TriggeredFlag, ConnectedElements and DisconnectedElements cannot be used on a saved machine part state directly. Casting to IMachinePartActionState compiles, but values set that way never reach the state. Setting them on either saved-state struct should take effect, with generic interface access working as before.

Both saved-state types are structs, and their three byte properties are implemented explicitly for IMachinePartActionState. Code holding a concrete element therefore cannot write state.TriggeredFlag; the compiler only finds the member after a cast. That cast boxes the struct, so the setter runs on a heap copy and the variable keeps its old contents. Nothing warns about it. The getters do return the right value through a cast, but at the cost of an allocation for one byte.

Take a local element with Triggered false. Today, casting it to the interface and setting TriggeredFlag to 2 makes Triggered true inside the box only; the local still holds false, and storing it back into its buffer saves false. With public properties, state.TriggeredFlag = 2 runs the same setter on the local itself, so Triggered becomes true and TriggeredFlag then reads 1. Likewise, setting ConnectedElements to 5 directly leaves ConnectedElementFlags at 5, where the cast leaves the local's field untouched.

I make these three properties ordinary public members. They still satisfy the interface, so generic code constrained to IMachinePartActionState keeps the same behaviour. Only these three need it: their names differ from the fields behind them, TriggeredFlag against Triggered and ConnectedElements against ConnectedElementFlags. A caller already has the public fields for plain access, but for the trigger it would have to repeat the byte mapping by hand. Documenting the trap alone would leave that mapping unusable on a concrete element.

No field is added or reordered, so the stored layout is not affected, and SaveState in MachinePartActionsComponent, which takes buffers of both types, needs no change. The header comment calls all the properties explicit, which stops being true and has to be corrected. An existing cast still writes to a box, so any such caller has to drop the cast to benefit; whether there are any still has to be checked. A test should set each property on a local of both structs and read the matching field, including 0 and 2 for the trigger, then repeat it through a generic method taking the struct by ref.

@@ -2,8 +2,9 @@
  * Defines two buffer-element structs with identical layouts that store a machine part's saved
  * trigger state and condition components. One buffer holds parts saved while connected, the other
  * parts saved while disconnected. Because they are distinct types, a single entity can carry both
- * buffers side by side. Each struct exposes its public fields through explicit
- * IMachinePartActionState properties, so either kind can be read or written through the interface.
+ * buffers side by side. Each struct exposes its public fields through IMachinePartActionState
+ * properties, so either kind can be read or written through the interface. The byte properties are
+ * public as well, so they also work on the struct itself without boxing it.
  */
 using Unity.Entities;
 
@@ -33,11 +34,12 @@
         public byte DisconnectedElementFlags;
         /// <summary>
         /// Maps the bool to a byte: true reads as 1 and false as 0. Setting any nonzero byte, such
-        /// as 2, stores true; only 0 stores false.
+        /// as 2, stores true; only 0 stores false. Public, like the two below, because a cast to the
+        /// interface boxes the struct: a write would land in the box and be lost.
         /// </summary>
-        byte IMachinePartActionState.TriggeredFlag { get => (byte)(Triggered ? 1 : 0); set => Triggered = value > 0; }
-        byte IMachinePartActionState.ConnectedElements { get => ConnectedElementFlags; set => ConnectedElementFlags = value; }
-        byte IMachinePartActionState.DisconnectedElements { get => DisconnectedElementFlags; set => DisconnectedElementFlags = value; }
+        public byte TriggeredFlag { get => (byte)(Triggered ? 1 : 0); set => Triggered = value > 0; }
+        public byte ConnectedElements { get => ConnectedElementFlags; set => ConnectedElementFlags = value; }
+        public byte DisconnectedElements { get => DisconnectedElementFlags; set => DisconnectedElementFlags = value; }
     }
 
     /// <summary>
@@ -63,10 +65,11 @@
         public byte ConnectedElementFlags;
         public byte DisconnectedElementFlags;
         /// <summary>
-        /// Same 1/0 mapping as the connected struct: any nonzero byte sets Triggered.
+        /// Same 1/0 mapping as the connected struct: any nonzero byte sets Triggered. Public for the
+        /// same reason, so that a write reaches this struct and not a boxed copy.
         /// </summary>
-        byte IMachinePartActionState.TriggeredFlag { get => (byte)(Triggered ? 1 : 0); set => Triggered = value > 0; }
-        byte IMachinePartActionState.ConnectedElements { get => ConnectedElementFlags; set => ConnectedElementFlags = value; }
-        byte IMachinePartActionState.DisconnectedElements { get => DisconnectedElementFlags; set => DisconnectedElementFlags = value; }
+        public byte TriggeredFlag { get => (byte)(Triggered ? 1 : 0); set => Triggered = value > 0; }
+        public byte ConnectedElements { get => ConnectedElementFlags; set => ConnectedElementFlags = value; }
+        public byte DisconnectedElements { get => DisconnectedElementFlags; set => DisconnectedElementFlags = value; }
     }
 }
